A count-down step knows its length and how many minutes before or after the planned activity it starts, but it cannot say when it takes place. Anyone who needs clock times has to redo the signed arithmetic, and a step can be saved with a negative length. A step should give its begin and end for a given activity begin, accept a new begin and end, and tell whether it starts before the activity and whether it overlaps another step of the same count-down. A step that ends before it begins must be refused with a message, also when saving.

The step carries its position in time as two plain integers, DurationMinutes and BeginnOffsetMinutes. The offset is signed: negative means before the planned activity. That is enough to store a count-down, but nothing next to those two properties combines them. There is no end and no conversion to a clock time, so any code that wants to place a step has to add the numbers itself and get the sign right.

I know that the template control already formats the absolute value of BeginnOffsetMinutes and formats DurationMinutes separately, so at least one consumer deals with the sign by hand. That works for showing two columns. It becomes fragile as soon as someone wants a timeline or a conflict check, because each place would repeat the same small calculation with its own idea of the edges.

Take a step with an offset of -90 and a length of 60, and an activity that begins at 19:30. Today the object offers only -90 and 60. With the new members, EndOffsetMinutes is -30, GetBeginn returns 18:00 and GetEnde returns 19:00 for that activity. StartsBeforeActivity is true, so a caller no longer has to test the sign itself.

I keep the stored pair as the only state and derive the rest. Storing an end next to the offset and the length would be the obvious alternative, but then three values could contradict each other and the table would need another column. A computed EndOffsetMinutes cannot go stale when either setter is used, and nothing about the stored row has to change.

The activity's begin has to be a parameter. The step is a template: it describes a distance from some planned activity and holds no particular date. Giving the step a reference to one activity would tie it to a single planning, which contradicts what the offset is for. So GetBeginn and GetEnde take the begin and return plain DateTime values, without touching the step.

The opposite direction is needed as well, because a user thinks in clock times when moving a step. SetTimes takes the activity's begin and the wanted begin and end, and turns them into the offset and the length. With an activity at 19:30, a begin of 17:15 and an end of 18:45, it sets the offset to -135 and the length to 90. Both values are written only after the check has passed, so a refused call leaves the step as it was.

Seconds need a decision, since the step counts in whole minutes. A plain cast to int truncates towards zero, which rounds times before the activity up and times after it down. A begin at 18:00:30 for an activity at 19:30:00 is -89.5 minutes; a cast would give -89, while Math.Floor gives -90. I use the floor for both ends, so the rule is the same on either side of the activity. Floor also preserves order, so an end that is not before the begin can never produce a negative length.

For errors I follow the convention Save already uses: a bool result and an out message. Throwing from SetTimes would be defensible, but an end typed before the begin is ordinary user input, and a form can handle it in the same way as a failed save. An end equal to the begin stays allowed. A step of zero length is a mark in time, and I see no reason to forbid it.

Save goes straight to base.Save today, with no look at the length in between. A length of -15 is therefore handed on like any other value, and a step at offset -30 would then end at -45, before it begins. The base method is probably general and knows nothing about minutes, so the check belongs here. With the new lines such a step makes Save return false with the message that it must not end before it begins, and neither the step nor its demands are written.

I deliberately do not put that check into the DurationMinutes setter. The setter is also the way a value arrives while a record is being filled, so a bad row already in the table might then fail to load at all, and nobody could open it to repair it. Checking at Save lets such a row be read and corrected, and only stops it from being written again. A caller does notice this: an existing step with a negative length can no longer be saved until its length is fixed.

Overlap only makes sense between steps measured from the same point. Two offsets belonging to different productions or different kinds of count-down are unrelated numbers, so Overlaps first asks IsSameCountDown, which compares Snr, CountDownArtID and ForAuffTNr. I compare the identifiers rather than the referenced objects because ForActivityType, for one, walks an activity type collection on every read, and a pairwise check over a whole count-down would repeat that many times. Two null values of ForAuffTNr count as equal, which is right for steps that belong to a production.

The comparison treats the end as exclusive. The step from -90 to -30 and another with an offset of -45 and a length of 45, so from -45 to 0, overlap because -90 is less than 0 and -45 is less than -30. If the second one starts at -30 instead, the two only touch and the answer is false, which fits steps planned back to back. A zero-length step strictly inside another counts as overlapping, one on its edge does not. A step never overlaps itself, so a caller can loop over a full list without filtering.

I keep the stage out of this. Two steps on different stages may well run in parallel on purpose, and a null Buehne means the planned activity's stage, so the object alone cannot always say which stage is meant. Overlaps therefore answers a question about time only, and its comment says so. Whether an overlap is a problem remains the caller's decision.

Tests should pin the examples above: begin and end for -90 and 60, the values SetTimes derives from 17:15 to 18:45, and the half-minute case on the negative side. They should also show that a refused SetTimes leaves both numbers untouched, that touching steps do not overlap, that steps of different kinds never do, and that Save refuses a length of -15 but lets 0 through this check. Clock changes at night deserve a mention to users: the arithmetic is on plain DateTime values, so it counts wall-clock minutes.

@@ -11,10 +11,14 @@
     /// activity type of the productions, ForActivityType): an activity of a type, its start in minutes before
     /// or after the planned activity, its length, stage and notes, and the staff demands (Aufgaben, roles
     /// holding the numbers). The step without activity type is the performance itself.
+    /// The start and the length make the step's time window: its begin and end on the clock follow from them
+    /// once the begin of the planned activity is known.
     /// </summary>
     public class ts_DataCountDown : ts_DataEditable
     {
         internal const string SelectSql = "SELECT t.CountDownID, t.Snr, t.AuffTNr, t.CountDownArtID, t.ForAuffTNr, t.DurationMinutes, t.BeginnOffsetMinutes, t.AutoCreate, t.Bemerkung, t.BemerkungTechnik, t.ZrNr, t.LastModified, t.UserModified FROM CountDown t";
+
+        private const string NegativeLength = "The step must not end before it begins.";
 
         private ts_DataBesetzungStd_C m_jobs;
 
@@ -66,12 +70,18 @@
 
         internal int? ForAuffTNr { get; private set; }
 
-        /// <summary>How long the step's activity lasts.</summary>
+        /// <summary>How long the step's activity lasts; a step with a negative length is not saved.</summary>
         public int DurationMinutes { get; set; }
 
         /// <summary>The minutes the step starts after the planned activity (negative: before it).</summary>
         public int BeginnOffsetMinutes { get; set; }
 
+        /// <summary>The minutes the step ends after the begin of the planned activity (negative: before it).</summary>
+        public int EndOffsetMinutes
+        {
+            get { return BeginnOffsetMinutes + DurationMinutes; }
+        }
+
         /// <summary>Whether the step is planned with the activity at once.</summary>
         public bool AutoCreate { get; set; }
 
@@ -81,6 +91,12 @@
 
         public int? ZrNr { get; private set; }
 
+        /// <summary>Whether the step starts before the planned activity begins.</summary>
+        public bool StartsBeforeActivity
+        {
+            get { return BeginnOffsetMinutes < 0; }
+        }
+
         /// <summary>Whether the step is the performance itself (it has no activity type).</summary>
         public bool IsPerformance
         {
@@ -112,6 +128,18 @@
             set { ForAuffTNr = value == null ? (int?)null : value.AuffTNr; }
         }
 
+        /// <summary>
+        /// Whether the other step belongs to the same count-down: the same kind for the same production or
+        /// activity type. Only the offsets of such steps can be compared.
+        /// </summary>
+        public bool IsSameCountDown(ts_DataCountDown other)
+        {
+            return other != null
+                && Snr == other.Snr
+                && CountDownArtID == other.CountDownArtID
+                && ForAuffTNr == other.ForAuffTNr;
+        }
+
         /// <summary>The stage of the step's activity; null for the planned activity's stage.</summary>
         public ts_DataBuehne Buehne
         {
@@ -119,15 +147,73 @@
             set { ZrNr = value == null ? (int?)null : value.Nr; }
         }
 
+        /// <summary>When the step begins if the planned activity begins at the given time.</summary>
+        public DateTime GetBeginn(DateTime activityBeginn)
+        {
+            return activityBeginn.AddMinutes(BeginnOffsetMinutes);
+        }
+
+        /// <summary>When the step ends if the planned activity begins at the given time.</summary>
+        public DateTime GetEnde(DateTime activityBeginn)
+        {
+            return activityBeginn.AddMinutes(EndOffsetMinutes);
+        }
+
+        /// <summary>
+        /// Sets the start and the length of the step from its begin and end on the clock, for a planned
+        /// activity beginning at the given time. Seconds are cut off to the minute before. An end before the
+        /// begin is refused with a message and leaves the step unchanged.
+        /// </summary>
+        public bool SetTimes(DateTime activityBeginn, DateTime beginn, DateTime ende, out string message)
+        {
+            if (ende < beginn)
+            {
+                message = NegativeLength;
+                return false;
+            }
+            int beginnOffset = GetOffsetMinutes(activityBeginn, beginn);
+            int endOffset = GetOffsetMinutes(activityBeginn, ende);
+            BeginnOffsetMinutes = beginnOffset;
+            DurationMinutes = endOffset - beginnOffset;
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the step and another one of the same count-down run at the same time, on whatever stage.
+        /// Steps that only touch do not overlap, nor does a step overlap itself.
+        /// </summary>
+        public bool Overlaps(ts_DataCountDown other)
+        {
+            if (ReferenceEquals(other, this) || !IsSameCountDown(other))
+                return false;
+            return BeginnOffsetMinutes < other.EndOffsetMinutes
+                && other.BeginnOffsetMinutes < EndOffsetMinutes;
+        }
+
+        /// <summary>The whole minutes from the activity's begin to the time, rounded down on both sides of it.</summary>
+        private static int GetOffsetMinutes(DateTime activityBeginn, DateTime time)
+        {
+            return (int)Math.Floor((time - activityBeginn).TotalMinutes);
+        }
+
         /// <summary>The staff demands of the step, loaded on first use.</summary>
         public ts_DataBesetzungStd_C Aufgaben
         {
             get { return m_jobs ?? (m_jobs = new ts_DataBesetzungStd_C(Connection, this)); }
         }
 
-        /// <summary>Saves the step, then the demands loaded with it.</summary>
+        /// <summary>
+        /// Saves the step, then the demands loaded with it. A step with a negative length is refused and
+        /// nothing is saved.
+        /// </summary>
         public override bool Save(out string message)
         {
+            if (DurationMinutes < 0)
+            {
+                message = NegativeLength;
+                return false;
+            }
             if (!base.Save(out message))
                 return false;
             if (m_jobs == null)
